On a portrait or otherwise narrow camera, the square input area computed at start is wider than the view and hangs off both sides. It should always lie inside the camera horizontally, stay square and centred, and keep its current values wherever it already fits.

Start derives everything in inputBounds from the camera height: the side is 70% of pixelHeight, and x is half the width minus 35% of the height. Nothing compares that side with pixelWidth, so the result is only sound while the width is at least 70% of the height. Below that ratio x goes negative and the right edge passes the camera's width. The field is probably used to decide which touches count as input on the model, so a rect that overhangs the view describes an area the player cannot fully reach.

On a 1080×1920 camera the present lines give x = (int)(540 − 672) = −132, y = 288 and a side of 1344, so the square spans −132 to 1212 on a view 1080 wide. With the side capped at the camera width it becomes 1080, x is 0 and y is 420, which fits exactly and is still centred. On 1920×1080 the cap does not apply, and the result remains 582, 162 and 756.

I considered taking 70% of the shorter dimension instead. That also fits, but it would shrink squares that are fine today: an 800×1000 camera gets a side of 700 with 50 pixels to spare on each side, and would drop to 560. Capping touches only the overflowing cases. Reducing the width alone would fit too, but the area would no longer be square. When the side shrinks, y has to rise by half the lost height, otherwise the square sits low. Adding that amount to the existing 15% offset leaves y exactly as it is when nothing is lost.

The truncation of x to a whole pixel stays, and the summary at the top of the file needs to mention the cap. A test should pin down 1920×1080, 1080×1920 and the 700×1000 boundary, where the side is about 700 and x is 0. The rect is still computed once in Start, so a later rotation of the device is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Keeps one scene-persistent instance. In Awake it caches, for each prefab in toplist, its first
  * three children and the animators found at fixed depths under them, plus the animator of each
- * pet's first child. Start computes inputBounds: a square whose side is 70% of the camera height,
- * centred horizontally and starting 15% up.
+ * pet's first child. Start computes inputBounds: a centred square whose side is 70% of the camera
+ * height, or the camera width where that is smaller. At full size it starts 15% up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,11 +80,17 @@
 	
 	void Start()
 	{
-		// On a 1920×1080 camera: x = (int)(960 − 378) = 582, y = 162, width = height = 756. Only x
-		// is truncated to a whole pixel.
-		inputBounds.x = (int)(Camera.main.pixelWidth * 0.5f - Camera.main.pixelHeight * 0.35f);
-		inputBounds.y = Camera.main.pixelHeight * 0.15f;
-		inputBounds.width = Camera.main.pixelHeight * 0.7f;
-		inputBounds.height = Camera.main.pixelHeight * 0.7f;
+		float camWidth = Camera.main.pixelWidth;
+		float camHeight = Camera.main.pixelHeight;
+		// A narrow camera caps the side at its width, so the square never hangs off the sides.
+		float fullSide = camHeight * 0.7f;
+		float side = Mathf.Min(fullSide, camWidth);
+		// On a 1920×1080 camera: x = (int)(960 − 378) = 582, y = 162, width = height = 756.
+		// On 1080×1920: x = 0, y = 288 + 132 = 420, width = height = 1080. Only x is truncated
+		// to a whole pixel.
+		inputBounds.x = (int)(camWidth * 0.5f - side * 0.5f);
+		inputBounds.y = camHeight * 0.15f + (fullSide - side) * 0.5f;
+		inputBounds.width = side;
+		inputBounds.height = side;
 	}
 }
